When an iron wall is used for a crash, its guard animation is dropped the moment the crash callback fires, about halfway through, so the second half is never seen. Make it possible to choose, per wall in the inspector, that the animation runs to its end after the crash. The callback must still fire once at the same moment, and walls that do not opt in must behave as they do today.

The guard state adds up stateTime, divides it by 0.27 and, once the rate is at least 0.5, calls crashCallback, clears it and goes straight to GotoNoneState. So the moment of impact and the end of the state are the same event. The 0.27 reads as the full length of the animation, which means that the wall leaves its guard state with half of that length still to go. GotoNoneState is probably where the effect is stopped and hidden, so the player sees the wall vanish on impact.

I want those two events separable without moving the first one. Raising the 0.5 threshold would show more of the animation, but it would also delay the callback, and whatever the caller does on impact would come late. A serialized bool beside objWall, off by default, suits this better: the choice belongs to how a particular wall looks, and components already saved without the value keep the immediate ending. UnitController holds these walls as components and fetches them with GetComponent, so nothing on its side has to change.

For the remaining half I prefer a second state action over a "crashed" flag inside the existing one. The class already runs its behaviour through stateAction, and a separate StateAction_PlayOut only has to keep counting stateTime and leave at the full duration. It needs that same 0.27, so the number becomes a constant shared by both methods. The guard-only case, where no callback is set, stays in the first state exactly as now, whatever the option says.

Order matters around the callback. The caller may well release the wall from inside it, which probably resets the state. If I assigned the play-out state after the callback returned, I would overwrite that reset and keep a released wall running. So on the opt-in path I take the callback into a local, clear the field, switch the state and only then call it, touching nothing afterwards. A release from inside the callback therefore wins, and the play-out is cut short in that case, which seems right. The default path keeps its present order.

With frames of 0.05 s, the third frame brings stateTime to 0.15 and the rate to about 0.56. Today the callback fires there and the state ends in the same frame. With the option on, the callback still fires at 0.15, the state carries on through 0.20 and 0.25, and it ends at 0.30, the first value not below 0.27. A single slow frame of 0.4 s fires the callback at once and ends on the next update, so the callback is never skipped. A test should pin the single callback at the same frame in both modes, the end frame in each, and a release from within the callback. Whether the effect really lasts 0.27 s still has to be checked against the asset.

@@ -10,6 +10,13 @@
 {
     [SerializeField]
     private GameObject objWall;
+
+    // When set, the animation plays to its end after the crash callback instead of stopping there.
+    [SerializeField]
+    private bool playOutAfterCrash = false;
+
+    // Full length of the guard animation in seconds.
+    private const float GuardDuration = 0.27f;
 
     private Action<float> stateAction;
     private float stateTime;
@@ -90,17 +97,38 @@
 
         // rate reaches 0.5 after 0.135 s, when the crash callback fires. Without a callback, as
         // after a direct StartGuard, the state keeps running until Unlock.
-        float rate = stateTime / 0.27f;
+        float rate = stateTime / GuardDuration;
 
         if (rate >= 0.5f)
         {
             if (crashCallback != null)
             {
+                if (playOutAfterCrash)
+                {
+                    // Switch the state before the call, so that an Unlock from the callback wins.
+                    Action<GameObject> callback = crashCallback;
+                    crashCallback = null;
+                    stateAction = StateAction_PlayOut;
+                    callback(gameObject);
+                    return;
+                }
+
                 crashCallback(gameObject);
                 crashCallback = null;
 
                 GotoNoneState();
             }
+        }
+    }
+
+    // Runs the rest of the animation after the crash; stateTime continues from the guard state.
+    void StateAction_PlayOut(float deltaTime)
+    {
+        stateTime += deltaTime;
+
+        if (stateTime >= GuardDuration)
+        {
+            GotoNoneState();
         }
     }
 
